An integration that depends on several pieces of terminal hardware can only learn about them one question at a time: FeaturesHardware has a separate method or property for each display, the printer, each setting and power management. There is no way to state a set of requirements as one value, to check it against the terminal, or to find out which of them the terminal lacks.

Let callers do all three, and read everything the hardware offers as a single value. Existing members, the constructor and the printed text must keep working as they do today.

FeaturesHardware holds its knowledge as seven private bools plus a PowerManagement property, and each is reachable only through its own member. An integration that needs a printer and adjustable contrast calls hasPrinter and canSetDisplayContrast and joins the answers itself. If it also wants to tell the operator what is lacking, it repeats the same calls in a second piece of code and builds its own list.

The cause is that a hardware feature has no representation other than a member name. A caller cannot store "what I need" in a variable, pass it to a helper or compare it with the terminal, because there is no type for it. Every place that has requirements has to spell them out as a chain of method calls, and that chain cannot say which link failed.

All eight facts are plain yes or no answers, fixed at construction and independent of one another. That is exactly what a flags enumeration describes. I add HardwareCapabilities with one bit per fact and a None member for the empty set. It lets a requirement be written as an ordinary expression joined with the or operator.

On FeaturesHardware I then need three things: a Capabilities property with the whole set, hasCapabilities to check a required set, and getMissingCapabilities to return the part of it the terminal does not offer. The method names start with a lower case letter because hasPrinter, canSetAlertTones and the others around them do, while the properties here start with a capital.

I could leave the bools in place and compute the set from them on demand. That would be a smaller step, but the class would then hold each fact in one form and publish it in another, and any later feature would have to be entered in both. I prefer the set to be the only stored state for these eight facts, with the existing members as named questions about it. The supported languages are a list rather than a yes or no answer, so they stay as their own property.

Another possibility is a method that takes the same run of bools as the constructor and compares them pairwise. I reject it because a call with eight positional true and false values is hard to read and easy to get wrong, and its result would still not name what is missing.

The constructor keeps its parameter list, which matters because the handling of the admin response constructs this class. Inside, each parameter contributes either its own bit or None, and the results are joined into Capabilities. The thing to watch is the pairing: a bool matched with the wrong member would compile without complaint and give a wrong answer later. I keep the parameters, the enumeration members and the joined terms in the same order so that a slip is easy to spot.

Take a terminal built with cardholderDisplay true, merchantDisplay false, printer true, displayBrightness true, displayContrast false, alertTones true, keypadTones true and powerManagement false. Today those land in seven fields and one property, and a caller wanting printer and contrast gets true from hasPrinter and false from canSetDisplayContrast, then has to work out the rest. With the new code Capabilities is 1 + 4 + 8 + 32 + 64, which is 109. The requirement Printer | DisplayContrast is 20, and 109 & 20 is 4, so hasCapabilities returns false. getMissingCapabilities computes 20 & ~109, which is 16, and that is DisplayContrast.

For the same terminal the requirement Printer | AlertTones is 36. Here 109 & 36 is 36 again, so hasCapabilities returns true and getMissingCapabilities returns None. The comparison has to be against the required value and not against zero: a test for "not zero" would accept the first requirement too, because the printer bit alone matches. That is the classic slip with flags, and it is the case I most want a test to hold.

Two edge cases follow from the arithmetic. Requiring None yields true and nothing missing, which is the sensible reading for a caller that has no demands, and I say so in the comment on the method. A value with a bit that no member defines, such as 256, is reported as not offered and comes back as missing. That is also right, since the terminal has not declared it, so I add no special handling for either.

The seven existing methods each become a call to hasCapabilities with one member. For a single bit, the comparison with the required value gives precisely the bool that was passed in, so hasPrinter on the example above still returns true and hasMerchantDisplay still returns false. PowerManagement stays a read-only bool property but now asks the set instead of carrying its own storage. Source that reads any of these compiles as before.

ToString reads the private bools directly, so it has to move as well. I let it append the results of the existing methods. StringBuilder still receives bools, so the example terminal still starts with FeaturesHardware(cardholderDisplay=True merchantDisplay=False printer=True, with the labels in the same order. Printing the set as one entry would be shorter, but it would change a text that someone may be reading in logs, and nothing here calls for that.

The enumeration values are written out explicitly instead of being left to the compiler, since a flags type needs powers of two and the default numbering would not give them. The numbers are my own and have nothing to do with what the terminal sends; the conversion from bools happens only in the constructor. The Flags attribute lives in System, so that import is needed. It also makes a combined value print as member names, which suits a message about missing hardware.

A test should build terminals where exactly one constructor argument is true, once for each of the eight, and check that only the matching member answers true and that Capabilities equals the matching single value. That pins the pairing. Beyond that it should cover a requirement that is fully met, one that is partly met, one that is wholly unmet and the empty one, looking at both new methods each time. A last check compares the ToString output for a mixed terminal with the present text, up to and including the powerManagement entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -61,32 +62,59 @@
     }
 
     /// <summary>
+    /// Hardware capabilities of a terminal. Values can be combined to describe
+    /// everything a terminal offers or everything an integration requires.
+    /// </summary>
+    [Flags]
+    public enum HardwareCapabilities
+    {
+        /// <summary>No hardware capability</summary>
+        None = 0,
+
+        /// <summary>A cardholder display is available</summary>
+        CardholderDisplay = 1,
+
+        /// <summary>A merchant display is available</summary>
+        MerchantDisplay = 2,
+
+        /// <summary>A printer is available</summary>
+        Printer = 4,
+
+        /// <summary>Display brightness can be set</summary>
+        DisplayBrightness = 8,
+
+        /// <summary>Display contrast can be set</summary>
+        DisplayContrast = 16,
+
+        /// <summary>Alert tones can be set</summary>
+        AlertTones = 32,
+
+        /// <summary>Keypad tones can be set</summary>
+        KeypadTones = 64,
+
+        /// <summary>Power management is available</summary>
+        PowerManagement = 128
+    }
+
+    /// <summary>
     /// Terminal features of used device regarding hardware
     /// </summary>
     public class FeaturesHardware
     {
-        private bool cardholderDisplay;
-        private bool merchantDisplay;
-        private bool printer;
-        private bool displayBrightness;
-        private bool displayContrast;
-        private bool alertTones;
-        private bool keypadTones;
-
         // constructor
         public FeaturesHardware(bool cardholderDisplay, bool merchantDisplay, bool printer, bool displayBrightness,
             bool displayContrast, bool alertTones,
             bool keypadTones, bool powerManagement, List<string> supportedLanguages)
         {
-            this.cardholderDisplay = cardholderDisplay;
-            this.merchantDisplay = merchantDisplay;
-            this.printer = printer;
-            this.displayBrightness = displayBrightness;
-            this.displayContrast = displayContrast;
-            this.alertTones = alertTones;
-            this.keypadTones = keypadTones;
-
-            this.PowerManagement = powerManagement;
+            this.Capabilities =
+                (cardholderDisplay ? HardwareCapabilities.CardholderDisplay : HardwareCapabilities.None)
+                | (merchantDisplay ? HardwareCapabilities.MerchantDisplay : HardwareCapabilities.None)
+                | (printer ? HardwareCapabilities.Printer : HardwareCapabilities.None)
+                | (displayBrightness ? HardwareCapabilities.DisplayBrightness : HardwareCapabilities.None)
+                | (displayContrast ? HardwareCapabilities.DisplayContrast : HardwareCapabilities.None)
+                | (alertTones ? HardwareCapabilities.AlertTones : HardwareCapabilities.None)
+                | (keypadTones ? HardwareCapabilities.KeypadTones : HardwareCapabilities.None)
+                | (powerManagement ? HardwareCapabilities.PowerManagement : HardwareCapabilities.None);
             this.SupportedLanguages = supportedLanguages;
         }
 
@@ -96,7 +124,7 @@
         /// <returns> true: cardholder display available, false: cardholder display not available</returns>
         public bool hasCardholderDisplay()
         {
-            return this.cardholderDisplay;
+            return hasCapabilities(HardwareCapabilities.CardholderDisplay);
         }
 
         /// <summary>
@@ -105,7 +133,7 @@
         /// <returns> true: merchant display available, false: merchant display not available</returns>
         public bool hasMerchantDisplay()
         {
-            return this.merchantDisplay;
+            return hasCapabilities(HardwareCapabilities.MerchantDisplay);
         }
 
         /// <summary>
@@ -114,7 +142,7 @@
         /// <returns> true: printer available, false: printer not available</returns>
         public bool hasPrinter()
         {
-            return this.printer;
+            return hasCapabilities(HardwareCapabilities.Printer);
         }
 
         /// <summary>
@@ -123,7 +151,7 @@
         /// <returns> true: display brightness available, false: display brightness not available</returns>
         public bool canSetDisplayBrightness()
         {
-            return this.displayBrightness;
+            return hasCapabilities(HardwareCapabilities.DisplayBrightness);
         }
 
         /// <summary>
@@ -132,7 +160,7 @@
         /// <returns> true: display contrast available, false: display contrast not available</returns>
         public bool canSetDisplayContrast()
         {
-            return this.displayContrast;
+            return hasCapabilities(HardwareCapabilities.DisplayContrast);
         }
 
         /// <summary>
@@ -141,7 +169,7 @@
         /// <returns> true: alert tones available, false: alert tones not available</returns>
         public bool canSetAlertTones()
         {
-            return this.alertTones;
+            return hasCapabilities(HardwareCapabilities.AlertTones);
         }
 
         /// <summary>
@@ -150,10 +178,39 @@
         /// <returns> true: keypad tones available, false: keypad tones not available</returns>
         public bool canSetKeypadTones()
         {
-            return this.keypadTones;
-        }
-
-        public bool PowerManagement { get; }
+            return hasCapabilities(HardwareCapabilities.KeypadTones);
+        }
+
+        /// <summary>
+        /// All hardware capabilities the terminal offers, combined in one value
+        /// </summary>
+        public HardwareCapabilities Capabilities { get; }
+
+        /// <summary>
+        /// Defines if the terminal offers every one of the required capabilities
+        /// </summary>
+        /// <param name="required">One capability or a combination of several</param>
+        /// <returns> true: all required capabilities available (also if none is required),
+        /// false: at least one of them not available</returns>
+        public bool hasCapabilities(HardwareCapabilities required)
+        {
+            return (Capabilities & required) == required;
+        }
+
+        /// <summary>
+        /// Determines which of the required capabilities the terminal does not offer
+        /// </summary>
+        /// <param name="required">One capability or a combination of several</param>
+        /// <returns> the missing capabilities, HardwareCapabilities.None if all are available</returns>
+        public HardwareCapabilities getMissingCapabilities(HardwareCapabilities required)
+        {
+            return required & ~Capabilities;
+        }
+
+        public bool PowerManagement
+        {
+            get { return hasCapabilities(HardwareCapabilities.PowerManagement); }
+        }
 
         public List<string> SupportedLanguages { get; }
 
@@ -167,19 +224,19 @@
 
 
             sb.Append("cardholderDisplay=");
-            sb.Append(cardholderDisplay);
+            sb.Append(hasCardholderDisplay());
             sb.Append(" merchantDisplay=");
-            sb.Append(merchantDisplay);
+            sb.Append(hasMerchantDisplay());
             sb.Append(" printer=");
-            sb.Append(printer);
+            sb.Append(hasPrinter());
             sb.Append(" displayBrightness=");
-            sb.Append(displayBrightness);
+            sb.Append(canSetDisplayBrightness());
             sb.Append(" displayContrast=");
-            sb.Append(displayContrast);
+            sb.Append(canSetDisplayContrast());
             sb.Append(" alertTones=");
-            sb.Append(alertTones);
+            sb.Append(canSetAlertTones());
             sb.Append(" keypadTones=");
-            sb.Append(keypadTones);
+            sb.Append(canSetKeypadTones());
             sb.Append(" powerManagement=");
             sb.Append(PowerManagement);
             sb.Append(" supportedLanguages=");
